Repair sequences can only move to a stage by its absolute number. Whatever drives the sequence therefore has to track which stage is showing and work out the next number itself. It also has to know how many stages the item has, and it easily gets out of step with the controller. SetRepairIndex should also accept a relative step, such as one forward or one back from the stage shown now. It should stop at the first and last stage by default, with an opt-in to cycle around. The active stage and the stage count should be readable from outside.

Today `ExecuteCommand` handles `SetRepairIndex` by reading an `index` parameter. If it is present and non-empty, it calls `SetRepairState(int.Parse(indexStr), ...)`. If it is missing or empty, the command resolves and nothing changes. `SetRepairState` makes exactly one stage visible and every other stage invisible. When the index differs from `activeRepairIndex`, it moves the interaction register from the old stage's visuals to the new one's. It then stores the new index. That is the only way to choose a stage, and the only state that says which stage is active is the private `activeRepairIndex`.

The gap is that anything wanting "the next repair stage" has to know the current index and the number of stages. Neither is exposed. A caller must keep its own copy of the index. That copy drifts as soon as the controller's notion changes, for example when the controller starts with stage 0 already active. Going past the end is worse. `SetRepairState` with an index equal to the stage count hides every stage in its loop. Because the index differs from the active one, it then calls `repairStateList[repairIndex]` and throws. So "advance" logic outside the controller is both duplicated and fragile. The controller already holds everything needed to answer "where does one step forward land", so that is where the answer belongs.

I want `SetRepairIndex` to take an optional `step` parameter when no `index` is given. A positive step moves forward from the active stage and a negative one moves back. By default the result is clamped to the first and last stage. A `wrap` parameter set to "true" makes it cycle around instead. An absolute `index` keeps full priority, so every command that works today still behaves the same. `step` is only looked at when `index` is missing or empty, and that case currently does nothing. Adding a new optional key to the parameters dictionary changes nothing for existing saved commands, because none of them carry it.

I could have overloaded the meaning of `index` itself, for instance with a "+1" prefix or a word like "next". `int.Parse` already accepts "+1" as plain 1, though. Overloading it would quietly change what an existing value means, and a word would turn today's `FormatException` into a new behaviour for the same key. A separate key keeps the two meanings apart. I parse the step with `int.Parse` on purpose, so a non-numeric step fails the same way a non-numeric index already does instead of being silently ignored. For `wrap` I compare case-insensitively against "true" with `System.StringComparison`, fully qualified because the file has no `using System`. Anything else, including a missing key, means no wrap.

The arithmetic goes into a public method that only computes the target index. A thin wrapper does the work and hands a valid target to `SetRepairState`. Keeping it pure makes the rules testable without looking at visibility. Every visual change still goes through `SetRepairState`, so the register swap and the update of `activeRepairIndex` stay in one place. The wrapper returns a resolved promise when there is no target, so an empty or meaningless step leaves everything untouched, just as a missing index does now.

The interesting case is when no stage is active, meaning `activeRepairIndex` is -1. That happens when stage 0 starts inactive. I treat "no stage" as sitting just before stage 0, so step 1 lands on stage 0 and step 2 on stage 1. A zero or negative step has nothing to move from and yields -1, which the wrapper turns into a plain resolve. Without wrap, a large forward step from nothing is capped with `Mathf.Min` at the last stage. With wrap it is taken modulo the count. With no stages at all the target is always -1, which avoids a modulo by zero.

With an active stage, the target is `activeRepairIndex + step`. Without wrap I clamp it with `Mathf.Clamp` to the range 0 to count minus one. With wrap I take it modulo the count. C#'s `%` keeps the sign of the left operand, so a negative remainder is shifted up by the count. For example, with three stages and stage 0 active, step -1 with wrap gives -1 % 3 = -1, and adding 3 gives stage 2, which is what cycling backwards should mean.

Worked example with three stages and stage 1 active. Today, a `SetRepairIndex` command carrying only `step` "1" finds no `index` and resolves, leaving stage 1 showing. With the new lines it computes 1 + 1 = 2 and calls `SetRepairState(2, ...)`, which shows stage 2, hides 0 and 1, and moves the register to stage 2. Repeating the same command computes 2 + 1 = 3, clamped to 2, so stage 2 is re-shown and nothing throws. With `wrap` "true" the same command instead gives 3 % 3 = 0 and goes back to stage 0.

A step of 0 with an active stage returns that same stage, and `SetRepairState` re-shows it. The register is not touched because the index does not change. This matters together with `CompleteRepair`, which hides every stage but leaves `activeRepairIndex` and the registered visuals as they are. After a completion, stepping counts from the last stage that was shown, and step 0 brings it back. I update the comment on `CompleteRepairState` to say so, since stepping now makes that retained index visible through behaviour.

I also expose the active index and the number of stages as read-only properties. A caller that wants to decide whether another step makes sense can ask the controller instead of guessing. Tests can also check the result of a step without inspecting every stage's visibility. These are additive and no existing member changes name or signature. The stage count reads `repairStateList.Count`, which is filled in `InitVisuals` during `Awake`.

Several comments have to change with the code. The header comment describes `SetRepairIndex` as only showing one stage. The comment inside `ExecuteCommand` says a missing or empty index always resolves unchanged, which is no longer true when a step is present, so it now says "with no step". The new methods carry their own explanation of the "before stage 0" rule and the modulo fix-up.

Some behaviour stays as it is. Absolute `index` handling, including its `FormatException` on non-numeric input, is untouched. An out-of-range absolute index still reaches `SetRepairState` as before and still fails there. The `IsAnimatable` override to instant still applies, because stepping goes through `SetRepairState`. `OnHoldEnd` still assumes an active stage, and I am not changing that here. Stepping never makes `activeRepairIndex` go back to -1, so it cannot make that worse.

Overflow is theoretical. `activeRepairIndex + step` could only overflow for a step near `int.MaxValue`, and commands are not expected to carry values like that, so I do not guard against it.

A test should pin down the pure arithmetic on a controller with three stage children: forward clamping at the end, backward clamping at 0, and wrapping in both directions. It should check that step 1 from no active stage gives 0 and that step -1 from no active stage gives -1. Probably the existing test setup that adds the component to a game object can be extended with child `MapItemRepairComponent` objects for this. It still has to be checked whether `Awake` there can reach the interaction manager and a parent visual controller. A further case should confirm that an `index` parameter wins when both `index` and `step` are present.

@@ -3,7 +3,9 @@
  * stage is tracked as active through activeRepairIndex, which is -1 while none is. Only the active
  * stage's visuals are in this controller's interaction register, and press, hold and locator
  * queries read that stage alone. ExecuteCommand maps SetRepairIndex to showing one stage and
- * hiding the rest, and CompleteRepair to hiding every stage.
+ * hiding the rest, and CompleteRepair to hiding every stage. SetRepairIndex takes either an
+ * absolute "index" or, when that is missing, a relative "step" from the active stage; a step is
+ * clamped to the first and last stage unless "wrap" is "true", in which case it cycles around.
  */
 using RSG;
 using UnityEngine;
@@ -18,6 +20,18 @@
     private List<MapItemRepairComponent> repairStateList = new List<MapItemRepairComponent>();
     private int activeRepairIndex = -1;
 
+    // Index of the stage currently tracked as active, or -1 while none is.
+    public int ActiveRepairIndex
+    {
+        get { return activeRepairIndex; }
+    }
+
+    // Number of repair stages collected from the children.
+    public int RepairStageCount
+    {
+        get { return repairStateList.Count; }
+    }
+
     private void Awake()
     {
         mainController = GetComponentInParent<MapItemVisualController>();
@@ -90,13 +104,25 @@
         if (command.data.commandType == VisualCommandTypes.SetRepairIndex)
         {
             string indexStr;
-            // A missing or empty index leaves everything as it is and resolves; a non-numeric one
-            // makes int.Parse throw a FormatException. For example, index "2" calls
-            // SetRepairState(2, ...).
+            // A missing or empty index with no step leaves everything as it is and resolves; a
+            // non-numeric one makes int.Parse throw a FormatException. For example, index "2"
+            // calls SetRepairState(2, ...).
             command.data.parameters.TryGetValue("index", out indexStr);
             if (!string.IsNullOrEmpty(indexStr))
             {
                 return SetRepairState(int.Parse(indexStr), command.executeInstantly);
+            }
+
+            // Without an absolute index, a step moves relative to the active stage: step "1"
+            // advances and "-1" goes back. A non-numeric step throws a FormatException like index.
+            string stepStr;
+            command.data.parameters.TryGetValue("step", out stepStr);
+            if (!string.IsNullOrEmpty(stepStr))
+            {
+                string wrapStr;
+                command.data.parameters.TryGetValue("wrap", out wrapStr);
+                bool wrap = string.Equals(wrapStr, "true", System.StringComparison.OrdinalIgnoreCase);
+                return StepRepairState(int.Parse(stepStr), wrap, command.executeInstantly);
             }
         }
         else if (command.data.commandType == VisualCommandTypes.CompleteRepair)
@@ -143,9 +169,56 @@
         return Promise.All(promises);
     }
 
+    public IPromise StepRepairState(int step, bool wrap, bool instant)
+    {
+        int targetIndex = GetSteppedRepairIndex(step, wrap);
+        if (targetIndex < 0)
+        {
+            // No stage to move to; leave everything as it is.
+            return Promise.Resolved();
+        }
+
+        return SetRepairState(targetIndex, instant);
+    }
+
+    public int GetSteppedRepairIndex(int step, bool wrap)
+    {
+        int count = repairStateList.Count;
+        if (count == 0)
+        {
+            return -1;
+        }
+
+        if (activeRepairIndex < 0)
+        {
+            // With no active stage, a forward step counts from before stage 0, so step 1 gives
+            // stage 0; a zero or backward step has no stage to move from.
+            if (step <= 0)
+            {
+                return -1;
+            }
+            return wrap ? (step - 1) % count : Mathf.Min(step - 1, count - 1);
+        }
+
+        int target = activeRepairIndex + step;
+        if (wrap)
+        {
+            // % keeps the sign of the left operand, so negative results are shifted into range.
+            target %= count;
+            if (target < 0)
+            {
+                target += count;
+            }
+            return target;
+        }
+
+        return Mathf.Clamp(target, 0, count - 1);
+    }
+
     public IPromise CompleteRepairState(bool instant)
     {
-        // Hides every stage but leaves activeRepairIndex and the registered visuals unchanged.
+        // Hides every stage but leaves activeRepairIndex and the registered visuals unchanged,
+        // so a later step counts from the last stage shown and step 0 shows it again.
         return SetVisualState(MapItemVisualStates.Invisible, instant);
     }
 
